When the branding file exists but some of its values count as missing, the startup replaces them with defaults in memory only. The file on disk keeps the stale values, so every start repairs the same fields again. Someone reading or editing the file also sees different values from the ones the application uses. The repaired branding should be written back whenever the repair actually changed something. It should not be written when nothing changed, and not when a "repair" would only set a value it already has. Callers also need to be able to tell whether a repair happened.

On the path where the branding file already exists, processBrandingSettings loads it into a fresh Branding and passes it to FillMissingBrandFields. It then copies the fields into Globals. FillMissingBrandFields is a void method that patches the object in place. FromClause, GreetingText, ServerVersion and CountDownScreenLabel are replaced when they sort before the product short name under OrdinalIgnoreCase. AppDataFolder is reset to Globals.GetAppName() whenever it differs from the settings folder name. Nothing writes the patched object back. The only Save call is in the first-run branch, which returns early. So a file with a bad value keeps it forever, and the repair runs again on every start.

Take a stored FromClause of "Acme" with the short name "Docs". Today each start loads "Acme", replaces it in memory with BrandingDefaults.FromClause, and leaves "Acme" in the file. After the change, the first start replaces and saves it. From then on the file holds the default. A stored value of "Northwind" is not below "Docs", so it is kept today and after the change, and with no other repair the file is not touched.

The caller cannot write back selectively unless it knows whether anything changed. I make FillMissingBrandFields return a bool, true when at least one field now holds a different value. This is a source-compatible change to a public member. Callers that invoke it as a statement, such as the test that calls FillMissingBrandFields(branding, EnumBrand.AtsBrand), still compile and get the same patching. processBrandingSettings then saves with the same SerializationHelper.Save<Branding> call and path that the first-run branch already uses.

The simpler alternative is to save unconditionally after every load. That rewrites the user's file on every start even when it is already fine. The other obvious option is to compare the whole object before and after, which needs a copy of Branding that this code does not have. Tracking a flag at each replacement is local and exact.

There is a trap if "changed" only means "the condition fired". BrandingDefaults.FromClause or another default might itself sort before the short name. In that case the condition fires on every start, the assignment is a no-op, and the file would be saved every time. AppDataFolder is the clearest case. When Globals.GetAppName() differs from the settings folder name, the reset condition stays true even after the folder has been set to the app name. So I count a field only when the stored value is not already ordinally equal to its replacement. For the four string fields this goes into a small private helper, NeedsDefault. It keeps the existing OrdinalIgnoreCase comparison and adds the equality check, so the four conditions stop repeating the comparison. For AppDataFolder I add an Ordinal comparison against Globals.GetAppName() to the existing condition.

Skipping an assignment whose value is already equal changes nothing observable, so the patched values stay exactly as today. The comment above AppDataFolder stays correct, because a folder already equal to the app name is in effect "reset" to it. The header comment needs one more clause to say that the file is written again when a field actually changed. The comment about the loaded object replacing the one from Globals.getBranding stays true.

Edge cases. A null string field still sorts before any short name. It is replaced unless the replacement is null too, and String.Equals handles null on both sides. A null AppDataFolder still throws on .Equals, as it does today. That is not what this task is about. Globals.GetProductName() is now called in the condition and again in the assignment. It is probably a plain getter, which I still have to check. If the branding file is read-only, Save now throws on the load path, where before only the first-run branch wrote. That branch already writes the same path without a guard, so I follow its style rather than inventing handling here.

Nothing else in the program needs to change. App.xaml.cs calls processBrandingSettings(AppState.Brand) and gets the same Globals values as before. The file itself is what changes.

A test should pin down several things. FillMissingBrandFields returns false for a branding whose values all sort at or after the short name and whose AppDataFolder equals the settings folder name. It returns true, and patches, when FromClause is "Acme" under EnumBrand.AtsBrand. A second call on the patched object returns false, which catches the repeated-save trap. The test should also cover AppDataFolder set to the app name when that differs from the settings folder name, and check that the call returns false. For processBrandingSettings, a test should write a file with a stale field, run the method, and reload the file to check that the default was persisted. A clean file should keep its timestamp unchanged.

@@ -2,7 +2,8 @@
  * Makes sure a branding file exists and feeds its values into Globals. When the file is missing,
  * the branding from Globals gets the default texts and is saved, and the method returns before any
  * Globals setter runs. Otherwise the saved file is loaded, FillMissingBrandFields patches it in
- * place, and each field is copied into Globals.
+ * place, the file is written again when a field actually changed, and each field is copied into
+ * Globals.
  */
 using System;
 using System.IO;
@@ -41,7 +42,12 @@
             // The loaded object replaces the one from Globals.getBranding, so that one is used
             // only on the first run.
             branding = SerializationHelper.Load<Branding>(Globals.GetBrandingPath());
-            FillMissingBrandFields(branding, Brand);
+            if (FillMissingBrandFields(branding, Brand))
+            {
+                // Write the repaired values back so that the file matches what Globals receives
+                // and the next start finds nothing left to patch.
+                SerializationHelper.Save<Branding>(branding, Globals.GetBrandingPath());
+            }
             Globals.SetServerVersion(branding.ServerVersion);
             Globals.SetHeaderText(branding.HeaderText);
             Globals.SetAppDataFolder(branding.AppDataFolder);
@@ -51,24 +57,59 @@
             Globals.SetGreetingText(branding.GreetingText);
         }
 
-        public static void FillMissingBrandFields(Branding branding, EnumBrand Brand)
+        /// <summary>
+        /// Replaces missing branding values with their defaults.
+        /// </summary>
+        /// <returns>
+        /// true when at least one field now holds a different value, so the branding no longer
+        /// matches the file it was loaded from.
+        /// </returns>
+        public static bool FillMissingBrandFields(Branding branding, EnumBrand Brand)
         {
             string ShortName = EnumHelper.GetProductShortName(Brand);
+            bool changed = false;
             // A value that sorts before the short name, ignoring case, counts as missing, and null
             // sorts before any string. With the short name "Docs", "Acme" is replaced and
             // "Northwind" is kept.
-            if (String.Compare(branding.FromClause, ShortName, StringComparison.OrdinalIgnoreCase) < 0)
+            if (NeedsDefault(branding.FromClause, ShortName, BrandingDefaults.FromClause))
+            {
                 branding.FromClause = BrandingDefaults.FromClause;
-            if (String.Compare(branding.GreetingText, ShortName, StringComparison.OrdinalIgnoreCase) < 0)
+                changed = true;
+            }
+            if (NeedsDefault(branding.GreetingText, ShortName, Globals.GetProductName()))
+            {
                 branding.GreetingText = Globals.GetProductName();
-            if (String.Compare(branding.ServerVersion, ShortName, StringComparison.OrdinalIgnoreCase) < 0)
+                changed = true;
+            }
+            if (NeedsDefault(branding.ServerVersion, ShortName, BrandingDefaults.ServerVersion))
+            {
                 branding.ServerVersion = BrandingDefaults.ServerVersion;
-            if (String.Compare(branding.CountDownScreenLabel, ShortName, StringComparison.OrdinalIgnoreCase) < 0)
+                changed = true;
+            }
+            if (NeedsDefault(branding.CountDownScreenLabel, ShortName, BrandingDefaults.CountDownScreenLabel))
+            {
                 branding.CountDownScreenLabel = BrandingDefaults.CountDownScreenLabel;
+                changed = true;
+            }
             // Any folder other than the settings folder name, compared ignoring case, is reset to
             // the application name.
-            if (!branding.AppDataFolder.Equals(Globals.GetSettingsFolderName(), StringComparison.OrdinalIgnoreCase))
+            if (!branding.AppDataFolder.Equals(Globals.GetSettingsFolderName(), StringComparison.OrdinalIgnoreCase)
+                && !branding.AppDataFolder.Equals(Globals.GetAppName(), StringComparison.Ordinal))
+            {
                 branding.AppDataFolder = Globals.GetAppName();
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A value counts as missing when it sorts before the short name, ignoring case. A value
+        /// that already equals its replacement is left alone, so it is not reported as a change.
+        /// </summary>
+        private static bool NeedsDefault(string value, string shortName, string replacement)
+        {
+            return String.Compare(value, shortName, StringComparison.OrdinalIgnoreCase) < 0
+                && !String.Equals(value, replacement, StringComparison.Ordinal);
         }
     }
 }
